The start-up tests only ever see the backend say the client is an admin, so nothing checks that a non-admin reply leaves the admin flag off. The loopback backend's admin answer should be settable per test, with a case covering a regular user.

Backend() builds a loopback server whose routes read the test class's fields on each request. The version route uses serverVersion and versionStatus, and the avatar route uses avatarStatus. The admin route is the exception: it always answers 200 with "True". Start_up_fills_user_paths_avatar_and_admin_flag and A_failed_update_check_does_not_stop_start_up both assert SteamHandler.isClientAdmin is true. No test reaches the path where the backend reports a regular user. A start-up that set the flag to true whatever the reply would pass every current test.

I want the admin reply to work like the other knobs, as a field with a default that keeps today's behaviour. So I add adminReply, starting as "True", and the admin route returns (200, adminReply). Existing tests still get "True" and keep passing unchanged. I could instead give Backend() a parameter. That would break the pattern the header comment describes, where each test sets the fields it varies before calling Backend(), so I stay with a field.

The new test sets adminReply to "False", runs InitializeSteam and asserts three things. No event was raised. isClientAdmin is false. The avatar URL still came through, which shows the rest of start-up ran normally and the false flag is not a side effect of an early failure. With the route as it is today, the admin request yields "True" and the flag ends up true. With the new field set to "False", the same request yields "False". I expect the flag to be false, because the reply is probably parsed as a boolean or compared with "True", and either way gives false here.

One edge remains. The flag is static state on SteamHandler, so a previous test may have left it true. That helps the check: the test only passes if start-up actually assigns the flag from the reply, rather than leaving the old value. The request still has to match the SteamId, so the 404 fallthrough for other IDs is unchanged.

@@ -23,6 +23,10 @@
     private string serverVersion = UpdateChecker.ClientVersion;
     private int avatarStatus = 200;
     private int versionStatus = 200;
+    /// <summary>
+    /// Body of the admin route's 200 reply; "True" unless a test checks a regular user.
+    /// </summary>
+    private string adminReply = "True";
 
     public StartupTests()
     {
@@ -46,7 +50,7 @@
         "GET /MxBikesLauncher/Updater/version.json" => (versionStatus, $"{{ \"version\": \"{serverVersion}\" }}"),
         "POST /Launcher/user/authorize" => (200, ""),
         $"GET /Steam/getSteamAvatar?steamID={SteamId}" => (avatarStatus, "http://avatars.test/a.png"),
-        $"GET /Launcher/isClientAdmin?steamID={SteamId}" => (200, "True"),
+        $"GET /Launcher/isClientAdmin?steamID={SteamId}" => (200, adminReply),
         _ => (404, "")
     });
 
@@ -107,6 +111,21 @@
     }
 
     [Fact]
+    public async Task A_False_admin_reply_leaves_a_regular_user()
+    {
+        adminReply = "False";
+        Backend();
+        var raised = Raised();
+
+        await SteamHandler.InitializeSteam();
+
+        Assert.Empty(raised);
+        Assert.False(SteamHandler.isClientAdmin);
+        // The avatar still arriving shows start-up ran through, not that it stopped early.
+        Assert.Equal("http://avatars.test/a.png", SteamHandler.SteamAvatarURL);
+    }
+
+    [Fact]
     public async Task Another_server_version_asks_for_an_update()
     {
         serverVersion = "1.0.1.6";
